Turning on "Activate Stock Count Audit" is refused one obstacle at a time. Pending registrations hide any filled 'Lost and Found' location, and the location refusal doesn't say which warehouse is meant, so an administrator with several warehouses has to fix, retry and guess. A refusal should state everything that blocks activation in one message. Each warehouse concerned should appear with its location and quantity, up to ten of them, followed by a count of the rest. The conditions for activation and the present sentences stay, and a refusal caused only by registrations reads exactly as today.

The callback behind DECCC.CC-SCR guards a switch that should only go on when the stock data is clean. When the new value is the exact string "True", it asks the registration provider for a first object and throws if there is one. Only after that does it walk the warehouses, and there it throws at the first lost-and-found location with a quantity above 0. The rules themselves look right to me. The trouble is how the refusal is delivered.

Each throw ends the check where it stands. If registrations are pending, the warehouse walk never starts, so the administrator learns nothing about stock left in lost-and-found. If warehouse 02 holds stock, the walk stops there and warehouse 03 is never looked at. The second message makes this worse, because it only says the location must be empty in every warehouse. The code has the warehouse code, the location code and the quantity in hand at that moment and drops all three.

Take an example with one pending registration, 5 pieces in location LF02 of warehouse 02 and 2 pieces in LF03 of warehouse 03. Under the present lines the first attempt gives "[Activate Stock Count Audit] can be checked only if pending Cycle Count Registrations do NOT exist." Once that is dealt with, the second attempt says the 'Lost and Found' location must be empty in every warehouse, without saying where. After 02 is found and cleared, the third attempt gives the same sentence again because of 03, which looks as if nothing had helped.

I want the callback to gather its findings and throw once at the end. For the same data the new message has two lines. The first is the registration sentence, unchanged. The second is the location sentence, followed by "Not empty: 02 (LF02, quantity 5), 03 (LF03, quantity 2)." The administrator can then work through the whole list before trying again.

The smallest alternative is to leave both throws in place and put the warehouse code into the second one. That answers the question of where, but keeps the cycle of fixing one thing and running into the next. Since the loop already visits warehouses one after another, replacing the throw with a collected entry is hardly more work and removes the cycle altogether.

Another option is to split the check into two separate validators. The parameter is constructed with a single callback, though, so something would still have to combine the results. Keeping one method with a list of obstacles is simpler, and the signature with the string value and the TordeniaDbConnection stays as it is, so the registration of the callback needs no new shape.

I keep the two existing sentences word for word and only append to the second. If registrations are the sole obstacle, the list has one entry, the join adds no line break, and the text is identical to today's. The exception type also remains System.Exception, so whatever handles the refusal probably needs no change. It still has to be checked that the place where the message ends up shows a line break and a longer text properly.

Length is the reason for a limit. An installation with dozens of warehouses could otherwise produce a message nobody can read. I name ten locations and count the others, so twelve filled ones give ten entries followed by "and 2 more". Exactly ten gives all ten and no suffix, because the remainder is then 0 and the suffix is only added above 0. The walk itself isn't cut short at ten, since the count would be wrong if it were.

The threshold stays at a quantity above 0. A location reporting 0 or a negative quantity doesn't block activation today and won't afterwards. Whether a negative quantity ought to count as empty is a separate question about the rules, and I don't want to settle it by accident while reworking the message. Likewise any value other than "True", such as "False", still passes without a single lookup.

Extra cost only arises when activation is refused. A successful activation already goes through every warehouse, because nothing throws along the way, and it does the same lookups afterwards. A refused one now completes the walk where it used to stop early. There is one side effect I accept: with registrations pending, a failure inside a warehouse lookup can now surface instead of the registration sentence, since those lookups were skipped before. Such a failure would block the activation as soon as the registrations are gone anyway.

Both messages build the bracketed caption with the same lookup on Me, using a literal code that also appears in the parameter's own definition and in the dependency link. I give that code one private constant and put the caption into one small helper. A mismatch between the literals would make FirstOrDefault return null and turn a helpful refusal into a null reference failure, so one spelling is worth having here. The helper is only called once an obstacle is found, which keeps the lookup on Me out of the successful path just as it is now.

The value of the constant is the same "DECCC.CC-SCR", and the short code "CC-SCR" in the parameter definition stays a literal. The settings control finds parameters through the shared instance by their general parameter code, and the database updater passes that same instance along, so neither sees any difference. I write out System.Collections.Generic.List instead of importing the namespace, matching the qualified System.Exception the callback uses and avoiding a possible clash with a collection type from another namespace.

The quantity goes into the text through ordinary string concatenation, so it follows the current culture, which suits a message meant for a person. A decimal comma could be confused with the separator between entries, but every entry closes its own parenthesis, so the list stays unambiguous. I don't add a unit, since nothing around the quantity says which one applies. The wording calls it simply a quantity.

A test should pin the combinations. With only a registration pending, the text must equal the present sentence exactly. With only warehouse 02 filled, there must be one line that names 02, its location and its quantity. With both kinds of obstacle, two lines should come in that order. I would add a run with ten and one with eleven filled locations to hold the boundary, where eleven must end in "and 1 more.", plus quantities of 0 and below that don't block. Finally "True" on clean data and "False" on dirty data must both pass without an exception.

@@ -3,7 +3,7 @@
  * defines the extension's identity, its parameters with defaults and groups, the valid values for
  * the count type and SSCC-move parameters, and a dependency between two settings. A validation
  * callback lets "Activate Stock Count Audit" be switched on only when no registrations are pending
- * and every lost-and-found location is empty.
+ * and every lost-and-found location is empty. A refusal reports all obstacles in one message.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo;
@@ -22,6 +22,16 @@
         /// </summary>
         private static CycleCountController m_me;
         /// <summary>
+        /// The code of the "Activate Stock Count Audit" parameter.
+        /// </summary>
+        private const string StockCountAuditCode = "DECCC.CC-SCR";
+        /// <summary>
+        /// The number of filled 'Lost and Found' locations that are named when the activation of
+        /// the stock count audit is refused. Any further locations are only counted.
+        /// </summary>
+        private const int MaxNamedLostAndFoundLocations = 10;
+
+        /// <summary>
         /// Provides a singleton instance.
         /// </summary>
         public static CycleCountController Me
@@ -54,7 +64,7 @@
             FillParameterValidValues();
 
             // Links DECCC.CC-SCR set to "True" with CC-SDDCC set to "True".
-            AddExtensionParameterDependency("DECCC.CC-SCR", "True", "CC-SDDCC", "True");
+            AddExtensionParameterDependency(StockCountAuditCode, "True", "CC-SDDCC", "True");
         }
 
         /// <summary>
@@ -92,7 +102,7 @@
             ExtensionParameters.Add(new TordeniaExtensionParameter("DECCC.CC-PMSP", "Manually set price on processing the count", "DECCC", "CONVBOOL", "False", "CC-PMSP", "General", null));
             // Only this parameter has a validation callback, which runs with the new value and a
             // connection.
-            ExtensionParameters.Add(new TordeniaExtensionParameter("DECCC.CC-SCR", "Activate Stock Count Audit", "DECCC", "CONVBOOL", "False", "CC-SCR", "General", ValidateStockCountRegistration));
+            ExtensionParameters.Add(new TordeniaExtensionParameter(StockCountAuditCode, "Activate Stock Count Audit", "DECCC", "CONVBOOL", "False", "CC-SCR", "General", ValidateStockCountRegistration));
             ExtensionParameters.Add(new TordeniaExtensionParameter("DECCC.CC-MQSD", "Maintain current quality status when reducing quantity", "DECCC", "CONVBOOL", "True", "CC-MQSD", "General", null));
             // This is the only parameter in the "Recount" group, which matches the Grouping
             // constants.
@@ -116,10 +126,11 @@
         }
 
         /// <summary>
-        /// Callback function to validate CC-SCR setting
-        /// </summary>
-        /// <param name="parameterValue"></param>
-        /// <param name="connection"></param>
+        /// Callback function to validate CC-SCR setting. Throws one exception that reports
+        /// everything that blocks the activation.
+        /// </summary>
+        /// <param name="parameterValue">The new value of the setting</param>
+        /// <param name="connection">The connection used to look up registrations and stock</param>
         static void ValidateStockCountRegistration(string parameterValue, TordeniaDbConnection connection)
         {
             // The check runs only when the value is the exact string "True". Switching the setting
@@ -127,19 +138,23 @@
             if (parameterValue == "True")
             {
                 TordeniaCycleCountRegistrationProvider prov = new TordeniaCycleCountRegistrationProvider(connection);
-                // Any existing registration blocks activation, and the message uses the
-                // parameter's display name.
+                // All obstacles are collected first, so that a single refusal can report them
+                // together.
+                var obstacles = new System.Collections.Generic.List<string>();
+
+                // Any existing registration blocks activation.
                 if (prov.GetFirstBO() != null)
                 {
                     //Only activate this functionality if no Cycle Count Registrations exist
-                    throw new System.Exception("[" + Me.ExtensionParameters.FirstOrDefault(x => x.Code == "DECCC.CC-SCR").Name + "] can be checked only if pending Cycle Count Registrations do NOT exist.");
+                    obstacles.Add(GetStockCountAuditCaption() + " can be checked only if pending Cycle Count Registrations do NOT exist.");
                 }
 
                 //and that 'Lost and Found' is empty
+                var filledLocations = new System.Collections.Generic.List<string>();
                 using (var rs = new TordeniaOseWarehouseProvider(connection).GetAllOseWarehouses())
                 {
-                    // Each warehouse's lost-and-found location is checked, and the first one with
-                    // a quantity above 0 blocks activation.
+                    // Each warehouse's lost-and-found location is checked, and every one with a
+                    // quantity above 0 blocks activation and is kept for the message.
                     while (!rs.EoF)
                     {
                         TordeniaOseWarehouseInfo w = new TordeniaOseProvider(connection).GetTordeniaWarehouseInfo(rs.Code);
@@ -149,12 +164,51 @@
                         double qty = provInventory.GetCurrentQuantityForLocation(w.StorageLocationCodeLostAndFound, out luidKey);
                         if (qty > 0)
                         {
-                            throw new System.Exception("[" + Me.ExtensionParameters.FirstOrDefault(x => x.Code == "DECCC.CC-SCR").Name + "] can be checked only if the 'Lost and Found' location is empty in every warehouse.");
+                            filledLocations.Add(rs.Code + " (" + w.StorageLocationCodeLostAndFound + ", quantity " + qty + ")");
                         }
                         rs.MoveNext();
                     }
                 }
+
+                if (filledLocations.Count > 0)
+                {
+                    obstacles.Add(GetStockCountAuditCaption() + " can be checked only if the 'Lost and Found' location is empty in every warehouse. Not empty: "
+                        + DescribeLostAndFoundLocations(filledLocations) + ".");
+                }
+
+                if (obstacles.Count > 0)
+                {
+                    throw new System.Exception(string.Join(System.Environment.NewLine, obstacles));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the display name of the stock count audit parameter in brackets, as used at the
+        /// start of each validation message.
+        /// </summary>
+        /// <returns>The caption for the validation messages</returns>
+        private static string GetStockCountAuditCaption()
+        {
+            return "[" + Me.ExtensionParameters.FirstOrDefault(x => x.Code == StockCountAuditCode).Name + "]";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the filled 'Lost and Found' locations into one text.
+        /// </summary>
+        /// <param name="locations">The descriptions of all filled locations</param>
+        /// <returns>The first locations by description, followed by the number of the others</returns>
+        private static string DescribeLostAndFoundLocations(System.Collections.Generic.List<string> locations)
+        {
+            string description = string.Join(", ", locations.Take(MaxNamedLostAndFoundLocations));
+
+            // The message stays readable with many warehouses, but the total remains clear.
+            int notNamed = locations.Count - MaxNamedLostAndFoundLocations;
+            if (notNamed > 0)
+            {
+                description += " and " + notNamed + " more";
+            }
+            return description;
         }
     }
 }
